Renaming an existing OPC DDE group in the grid skips the name checks that a new group has to pass. A new row is refused when its name is empty or already taken, but an existing group's name can be changed to either and goes straight to the database update. Clearing the name cell can even fail before that, while the typed text is being trimmed. Renames should obey the same two rules, show the same messages, and put the old name back when refused. Re-entering a group's own name, or changing only its case, must not count as a duplicate. New rows should behave as they do now.

A group name can reach the database in two ways. A new row goes through grid_ZendeLia_VerifyDataRow, and an existing row goes through dt_ColumnChanged as soon as one of its columns changes. The first path looks at the name. The second hands the event to UpdateItem without looking at the value at all. The two paths therefore disagree about what a valid group name is, and the looser one is the path used for every later correction.

The name matters because it is what a person recognises a group by. The OpcDde data class asks this class for a selected group through GetSelectedItem, probably by showing these rows for the user to choose from. Two groups with the same name, or one with a blank name, would be hard to tell apart there, and the wrong choice would not look wrong.

Take two stored groups, ID 4 named "Boilers" and ID 7 named "Pumps". If the user retypes 7 as "Boilers", the present dt_ColumnChanged sees a row that is not detached and calls UpdateItem straight away. If that succeeds, the grid accepts the change, re-reads row 7 and merges it, so two rows now read "Boilers". If the database or UpdateItem happens to refuse the value, the user gets only the general err_Database text, which says nothing about the name. I still have to check whether UpdateItem does any validation of its own, but nothing specific to names happens before it is called.

The rules already exist, written inline in the verify handler: an empty check with err_InvalidItem and a duplicate check with err_AlreadyExists, each shown only when e.ShowError is set. Copying them into dt_ColumnChanged would work today and drift apart tomorrow. I prefer to move them into one private method, CheckGroupName, which takes the name, the ID of the group being renamed and whether to show the error. Both paths then ask the same question and give the same answer.

The duplicate check cannot be reused as it stands, because ItemExists counts every group with the name, including the one being edited. During a rename the stored row still holds its old name. If a user retypes "Pumps" on group 7, the count is 1 and the group would collide with itself. Changing only the case, say to "pumps", has the same trouble wherever the database compares text without regard to case, which is probably so here. The search therefore has to leave the edited group out.

I do that with a second ItemExists overload that takes an ID to ignore. When the ID is above zero the query gains a condition on OpcDdeGroupID. When it is zero the query text is exactly what it is now. The public ItemExists(string) stays and passes zero, so any caller elsewhere gets the same result as before. The ID is an int, so appending it to the query text is straightforward, and the name itself remains a parameter. For group 7, "Boilers" now counts row 4 and is refused, while "Pumps" or "pumps" finds no other group and goes on to UpdateItem.

I considered refusing the value earlier, in grid_ZendeLia_BeforeColUpdate, where the typed text is already being handled. That would catch only values that arrive through a grid cell, whereas dt_ColumnChanged is the point every change to an existing row passes through just before it is saved. It also already owns the rollback and the rebinding for a failed save, so a refused name fits there naturally. The check applies only when the changed column is GroupName. Any other column takes the same route to UpdateItem as today.

For the rollback I call RejectChanges on the row and not on the whole table. At this moment the new value is only proposed on the row, and dt_ColumnChanging accepts the row just before the value changes, so rejecting brings back the name held immediately before the keystrokes. No other row is involved in a refused name, so there is no reason to touch the rest of the table. The existing database failure branch keeps its table-wide RejectChanges, because that behaviour is not in question. After a refusal I also reset the current item, as the other outcomes do, so the cell shows the restored name.

Clearing the cell needs separate attention. The trim in grid_ZendeLia_BeforeColUpdate casts the cell value with "as string" and calls Trim on the result directly. If the grid represents a cleared cell as DBNull or null, the cast gives null and the handler throws before any name rule can run. With the new lines a value that is not a string is left alone and the handler returns. The row then receives it, ToString on a DBNull gives an empty string, and CheckGroupName refuses it with the err_InvalidItem message.

A name made of spaces already ends up empty through that trim, so it needs no rule of its own. Typing three spaces over "Pumps" gives an empty string in the cell, and the rename check turns it down. I keep the plain IsNullOrEmpty test and do not widen it, because widening it would change what the new-row path accepts for values that never passed through the cell.

The ID is read with some care. The verify handler can leave OpcDdeGroupID as DBNull when no identity comes back from a save, so a blind cast in the rename check could throw before the user sees anything useful. I use the ID when it is an int and fall back to zero otherwise, which simply means no group is left out of the search. The later cast used for re-reading the row after a successful update stays as it is.

One limit carries over knowingly. ItemExists returns false when the connection is closed or the query throws, and the new-row path treats that as no duplicate. The rename path now does the same. In that situation UpdateItem will most likely fail as well and show the database error, so a second kind of answer from ItemExists would buy little. There is also a gap between the count and the update in which another user could take the name. Only a constraint in the database could close that, and it lies outside this class.

In dt_ColumnChanged I turn the detached test into an early return, since the body would otherwise gain another level of nesting around an already long branch. I also hold the grid's table in a local variable, because the same double cast is written out three times. Neither affects what happens on a successful or failed update. The comments that describe who checks names, at the top of the class file and on ItemExists, have to follow the rules to their new place.

A test should pin down the outcomes on the rename path. With groups 4 "Boilers" and 7 "Pumps", renaming 7 to "Boilers" or to an empty name must leave "Pumps" in the row, show the matching message and never reach UpdateItem. Renaming 7 to "pumps" or to "Valves" must reach it. On the new-row path, an empty name and "Boilers" must still leave Success false, and must stay silent when ShowError is false. A last case should pass a DBNull cell value through the trim handler and confirm that it does not throw.

@@ -3,8 +3,9 @@
  * Reads go through GetList overloads that return every group, one group by ID or one group by
  * name. Each overload adds the same constant Security value to every row and keys the table on
  * OpcDdeGroupID. An edited existing row is saved as each column changes, and the saved row is then
- * re-read and merged back into the grid's table. A new row is checked for an empty name, a
- * duplicate name and edit rights before AddItem saves it. The grid events lock cells and turn the
+ * re-read and merged back into the grid's table. New rows and renamed rows go through the same
+ * check for an empty or duplicate name, and a refused rename puts the old name back. A new row is
+ * also checked for edit rights before AddItem saves it. The grid events lock cells and turn the
  * navigator buttons on or off.
  */
 using System;
@@ -148,29 +149,44 @@
 		{
 			// Rows not yet in the table are skipped; new rows are saved through
 			// grid_ZendeLia_VerifyDataRow instead.
-			if (e.Row.RowState != DataRowState.Detached)
-			{
-				// On success, the grid table's pending changes are accepted and the stored row is
-				// merged back in, so the grid shows what was saved. On failure, an error is shown
-				// and every pending change in the grid table is rolled back.
-				if (UpdateItem(e))
-				{
-					((DataTable)((BindingSource)grid.DataSource).DataSource).AcceptChanges();
-					DataTable dt = GetList((int)e.Row["OpcDdeGroupID"]);
-					if (dt.Rows.Count > 0)
-					{
-						((DataTable)((BindingSource)grid.DataSource).DataSource).Merge(dt);
-					}
-				}
-				else
-				{
-					ZendeLiaMessageBox.Show(string.Format(PrivateResources.GetResourceString("|.err_Database"), PrivateResources.GetResourceString("|.dataOpcDdeGroup_Text")), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					((DataTable)((BindingSource)grid.DataSource).DataSource).RejectChanges();
-				}
-
-				// The current item is rebound whether or not the save worked.
-				grid.ZendeLia_BindingSource.ResetCurrentItem();
-			}
+			if (e.Row.RowState == DataRowState.Detached)
+				return;
+
+			// A rename has to meet the same rules as the name of a new row. A refused name never
+			// reaches the database, and the row goes back to the name it had before.
+			if (e.Column.ColumnName == "GroupName")
+			{
+				int groupID = e.Row["OpcDdeGroupID"] is int ? (int)e.Row["OpcDdeGroupID"] : 0;
+				if (!CheckGroupName(e.Row["GroupName"].ToString(), groupID, true))
+				{
+					e.Row.RejectChanges();
+					grid.ZendeLia_BindingSource.ResetCurrentItem();
+					return;
+				}
+			}
+
+			DataTable gridTable = (DataTable)((BindingSource)grid.DataSource).DataSource;
+
+			// On success, the grid table's pending changes are accepted and the stored row is
+			// merged back in, so the grid shows what was saved. On failure, an error is shown
+			// and every pending change in the grid table is rolled back.
+			if (UpdateItem(e))
+			{
+				gridTable.AcceptChanges();
+				DataTable dt = GetList((int)e.Row["OpcDdeGroupID"]);
+				if (dt.Rows.Count > 0)
+				{
+					gridTable.Merge(dt);
+				}
+			}
+			else
+			{
+				ZendeLiaMessageBox.Show(string.Format(PrivateResources.GetResourceString("|.err_Database"), PrivateResources.GetResourceString("|.dataOpcDdeGroup_Text")), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				gridTable.RejectChanges();
+			}
+
+			// The current item is rebound whether or not the save worked.
+			grid.ZendeLia_BindingSource.ResetCurrentItem();
 		}
 
 		public override void dt_RowDeleting(object sender, DataRowChangeEventArgs e)
@@ -194,9 +210,18 @@
 
 		/// <summary>
 		/// Returns true only when a group with exactly this name exists. An exception or a closed
-		/// connection returns false, and grid_ZendeLia_VerifyDataRow treats that as no duplicate.
+		/// connection returns false, and CheckGroupName treats that as no duplicate.
 		/// </summary>
 		public bool ItemExists(string SearchText)
+		{
+			return ItemExists(SearchText, 0);
+		}
+
+		/// <summary>
+		/// The same search, but the group with the ID IgnoreGroupID is not counted, so a group
+		/// being renamed does not collide with itself. An ID of 0 leaves no group out.
+		/// </summary>
+		private bool ItemExists(string SearchText, int IgnoreGroupID)
 		{
 			try
 			{
@@ -205,6 +230,9 @@
 					if (sql != null && sql.ConnectionOpen)
 					{
 						string Query = @"SELECT COUNT(*) FROM OpcDdeGroup WHERE GroupName = @groupName";
+						if (IgnoreGroupID > 0)
+							Query += " AND OpcDdeGroupID <> " + IgnoreGroupID.ToString();
+
 						int count = sql.ReadInt(Query, new SqlParams("@groupName", SearchText, SqlDbType.VarChar));
 						return (count > 0);
 					}
@@ -214,6 +242,34 @@
 			{ }
 
 			return false;
+		}
+
+		/// <summary>
+		/// The rules a group name must meet before it is saved, for new rows and renames alike: it
+		/// may not be empty, and no other group may have it. GroupID is the group being renamed,
+		/// or 0 for a new row. With ShowError set, the user is told which rule the name breaks.
+		/// </summary>
+		private bool CheckGroupName(string GroupName, int GroupID, bool ShowError)
+		{
+			if (string.IsNullOrEmpty(GroupName))
+			{
+				if (ShowError)
+				{
+					ZendeLiaMessageBox.Show(string.Format(PrivateResources.GetResourceString("|.err_InvalidItem"), PrivateResources.GetResourceString("|.dataOpcDdeGroup_Text")), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				return false;
+			}
+
+			if (ItemExists(GroupName, GroupID))
+			{
+				if (ShowError)
+				{
+					ZendeLiaMessageBox.Show(string.Format(PrivateResources.GetResourceString("|.err_AlreadyExists"), PrivateResources.GetResourceString("|.grd_Default_fldGroupName")), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				return false;
+			}
+
+			return true;
 		}
 		#endregion
 
@@ -293,24 +349,10 @@
 
 			// Success starts as false, so each early return below rejects the row.
 			e.Success = false;
-			if (string.IsNullOrEmpty(e.Row["GroupName"].ToString()))
-			{
-				if (e.ShowError)
-				{
-					ZendeLiaMessageBox.Show(string.Format(PrivateResources.GetResourceString("|.err_InvalidItem"), PrivateResources.GetResourceString("|.dataOpcDdeGroup_Text")), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+
+			// A new row has no ID yet, so no stored group is left out of the duplicate check.
+			if (!CheckGroupName(e.Row["GroupName"].ToString(), 0, e.ShowError))
 				return;
-			}
-
-			// The duplicate check goes by the row's GroupName.
-			if (ItemExists(e.Row["GroupName"].ToString()))
-			{
-				if (e.ShowError)
-				{
-					ZendeLiaMessageBox.Show(string.Format(PrivateResources.GetResourceString("|.err_AlreadyExists"), PrivateResources.GetResourceString("|.grd_Default_fldGroupName")), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				return;
-			}
 
 			// The row's FacDir selects the facility whose OpcDde rights are read. Without the Edit
 			// flag, the row is rejected with no message.
@@ -351,8 +393,14 @@
 			{
 				// A GroupName typed with spaces at either end is stored trimmed. When trimming
 				// changed it, the cell's value is set to the trimmed text.
-				string v = (e.Column.DataColumn.Value as string).Trim();
-				if (!(e.Column.DataColumn.Value as string).Equals(v)) e.Column.DataColumn.Value = v;
+				// A cleared cell may hold no string at all. There is nothing to trim then, and
+				// CheckGroupName turns the empty name down later.
+				string typed = e.Column.DataColumn.Value as string;
+				if (typed == null)
+					return;
+
+				string v = typed.Trim();
+				if (!typed.Equals(v)) e.Column.DataColumn.Value = v;
 			}
 		}
 
